The options tests leave several gaps in what the menu promises. Nothing checks that cycling the screen-mode selector without applying leaves the window and the stored preference alone, or that cycling wraps more than once. The deletion test never checks that the back button works again after confirming, so the player could be left stuck in the menu. It also never checks that cancelling keeps the second tutorial and the continue key. Deleting with no saved progress is not covered either. These cases should be pinned down without dropping any existing check.

The file drives two options controls through the main menu. `BuildOptions` wires a `ScreenModeSelector` with the keys Fullscreen and Windowed, and a `DeleteGameProgress` with a pop-up and a back button. The play button is built first so its text key can be read. `ScreenModeIsAppliedAndKept` walks one path: step, check Fullscreen, move to Windowed, apply, check the window and preference 1, then move back, apply, and check preference 0. Every `NextSelection` in that test is followed by `ApplyScreenSettings` before the window or preference is checked. So the test cannot tell whether the selector applies on each move or only when asked.

That gap matters. If cycling on its own switched the window or wrote the preference, the test would still pass. It checks only after an apply, and the values would match either way. I want a separate test that applies Fullscreen once and then moves to Windowed without applying. At that point `Screen.fullScreen` should still be true and `SaveState.RetrievePreferredScreenmode()` should still return 0, while the text already reads Windowed. Only the following apply should flip the window to false and the preference to 1. Applying first means the test does not depend on what the window starts as, which the file never fixes.

I am not folding this into the existing test. Its second half relies on the exact order of next and apply to come back to Fullscreen and preference 0. An extra unapplied move in the middle would change which key the later move lands on. A new test keeps the existing checks exactly as they stand.

Wrapping is only half covered. The existing comment says the next selection comes back to Fullscreen with two keys, but the test wraps only once. A small test that moves twice and expects Fullscreen, then once more and expects Windowed, shows that the index keeps cycling. For example, from the start key Fullscreen, two moves give Fullscreen again and a third gives Windowed. If the index clamped at the last key instead of wrapping, that test would read Windowed after two moves and fail.

The new screen tests need the same two resolutions the existing test passes as its last argument to `Game.Play`. The cycling test reaches `ApplyScreenSettings`, so it needs them. Copying the inline array into another test invites the lists to drift apart. I will move it into a static method, `TwoResolutions`, and pass it as a method group. That is the same way `BuildOptions` is already passed, so the call shape is familiar. The comment on the existing call moves with it: it still says the list is lowest first and that both assertions expect 2560x1440.

On the deletion side, the existing test checks after cancelling that chapter 7 and the `BIKE_DEFAULT` tutorial survive. The setup also marks `PRESENTATION_PROTO` with the extra argument 2, and that flag is only checked after confirming. A cancel that wiped only tutorials with an extra argument would slip through. I will assert it is still opened after cancelling. I will also assert that the play button still reads `menu_continuar` after cancelling, so a cancel that refreshed the button to the start key is caught.

The second opening of the pop-up is never checked. The test calls `OpenConfirmationPopUpMenu` and goes straight to `ConfirmDeleteProgress`. I will assert between the two that the pop-up is active and the back button is locked again. That shows the lock is applied on every opening, not only the first.

After confirming, the test checks that the pop-up is hidden but never looks at `back.interactable`. The header comment says the pop-up locks the back button. If confirming closed the pop-up without giving the button back, the player would have no way out of the options menu. I will assert `back.interactable` is true right after the pop-up check. This is the same check cancelling already has, and a confirm path that forgot to unlock the button would now fail.

One more case: deleting when there is nothing to delete. I will add a test whose pre-start step does nothing, passed as an empty lambda, since `Game.Play` already takes lambdas there. With no progress, the play button should start on `menu_empezar` and `FurthestChapterUnlocked` should be 0. The existing test expects 0 after deletion, so 0 is probably also the untouched default. Opening the pop-up should show it and lock back. Confirming should hide it, unlock back, and leave the chapter at 0 and the key at `menu_empezar`. This catches a confirm path that fails or misbehaves on empty saved data.

Some edge cases I am deliberately not asserting. Whether deletion also clears the stored screen-mode preference is not stated anywhere here, and it could go either way. Whether the selector shows the stored preference on start would need a way to store one before start that the file does not use. Both stay out so the tests only pin down behaviour the header and existing checks already imply.

The header comment describes what the file tests. It needs to mention that cycling without applying changes nothing, that the selection keeps wrapping, and that confirming gives the back button back, including when there is no progress. No existing assertion is removed or loosened. Every addition only tightens or extends what is already checked.

@@ -1,8 +1,11 @@
 /*
  * Tests the options menu by building a screen-mode selector and a progress-deletion control next
  * to the main menu's play button. Cycling and applying the screen mode should change the window
- * and the stored preference. The deletion pop-up should lock the back button. Cancelling keeps
- * saved progress, while confirming wipes it and sends the play button back to its start key.
+ * and the stored preference, while cycling alone changes neither, and the selection keeps
+ * wrapping around its keys. The deletion pop-up should lock the back button every time it opens,
+ * and closing it either way gives the button back. Cancelling keeps saved progress, while
+ * confirming wipes it and sends the play button back to its start key, also when there was no
+ * progress to begin with.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -44,13 +47,18 @@
         Host.Set(deleteProgress, "backBtn", back);
     }
 
+    /// <summary>
+    /// Runs before the scene starts and lists two resolutions, lowest first. Assertions on the
+    /// applied window expect the last entry, 2560x1440.
+    /// </summary>
+    static void TwoResolutions() => Screen.resolutions = new[] {
+        new Resolution { width = 1600, height = 900 }, new Resolution { width = 2560, height = 1440 } };    // lowest first
+
     [Fact]
     public void ScreenModeIsAppliedAndKept()
     {
-        // The last argument runs before the scene starts and lists two resolutions, lowest first.
-        // Both the windowed and the fullscreen assertions expect the last entry, 2560x1440.
-        Game.Play(SceneIndexes.MAIN_MENU, BuildOptions, () => Screen.resolutions = new[] {
-            new Resolution { width = 1600, height = 900 }, new Resolution { width = 2560, height = 1440 } });    // lowest first
+        // Both the windowed and the fullscreen assertions expect the last resolution, 2560x1440.
+        Game.Play(SceneIndexes.MAIN_MENU, BuildOptions, TwoResolutions);
         // One step lets the components start, after which the selector shows its first key.
         Host.Step();
         Assert.Equal("Fullscreen", screenModeText.text);
@@ -68,6 +76,40 @@
         Assert.True(Screen.fullScreen);
         Assert.Equal((2560, 1440), (Screen.width, Screen.height));
         Assert.Equal(0, SaveState.RetrievePreferredScreenmode());
+    }
+
+    [Fact]
+    public void CyclingWithoutApplyingChangesNothing()
+    {
+        Game.Play(SceneIndexes.MAIN_MENU, BuildOptions, TwoResolutions);
+        Host.Step();
+        // Apply Fullscreen first so the window state no longer depends on how the test starts.
+        screenMode.ApplyScreenSettings();
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(0, SaveState.RetrievePreferredScreenmode());
+
+        // Moving to Windowed only changes the shown key until the selection is applied.
+        screenMode.NextSelection();
+        Assert.Equal("Windowed", screenModeText.text);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(0, SaveState.RetrievePreferredScreenmode());
+
+        screenMode.ApplyScreenSettings();
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1, SaveState.RetrievePreferredScreenmode());
+    }
+
+    [Fact]
+    public void SelectionKeepsWrappingAroundKeys()
+    {
+        Game.Play(SceneIndexes.MAIN_MENU, BuildOptions, TwoResolutions);
+        Host.Step();
+        // Two moves with two keys land on the start key again, a third on Windowed.
+        screenMode.NextSelection();
+        screenMode.NextSelection();
+        Assert.Equal("Fullscreen", screenModeText.text);
+        screenMode.NextSelection();
+        Assert.Equal("Windowed", screenModeText.text);
     }
 
     [Fact]
@@ -94,10 +136,17 @@
         Assert.True(back.interactable);
         Assert.Equal(7, SaveState.FurthestChapterUnlocked());
         Assert.True(SaveState.HasTutorialBeenOpened(SceneIndexes.BIKE_DEFAULT));
+        Assert.True(SaveState.HasTutorialBeenOpened(SceneIndexes.PRESENTATION_PROTO, 2));
+        Assert.Equal("menu_continuar", PlayButtonTests.Key(play));
 
+        // Opening the pop-up a second time locks the back button again, and confirming gives it
+        // back so the player can leave the menu.
         deleteProgress.OpenConfirmationPopUpMenu();
+        Assert.True(popUp.activeSelf);
+        Assert.False(back.interactable);
         deleteProgress.ConfirmDeleteProgress();
         Assert.False(popUp.activeSelf);
+        Assert.True(back.interactable);
         Assert.Equal(0, SaveState.FurthestChapterUnlocked());
         Assert.False(SaveState.HasTutorialBeenOpened(SceneIndexes.BIKE_DEFAULT));
         Assert.False(SaveState.HasTutorialBeenOpened(SceneIndexes.PRESENTATION_PROTO, 2));
@@ -105,4 +154,23 @@
         // run.
         Assert.Equal("menu_empezar", PlayButtonTests.Key(play));
     }
+
+    [Fact]
+    public void ConfirmingWithNoProgressKeepsStartKey()
+    {
+        // No progress is set up before start, so the play button begins on the start key.
+        Game.Play(SceneIndexes.MAIN_MENU, BuildOptions, () => { });
+        Host.Step();
+        Assert.Equal("menu_empezar", PlayButtonTests.Key(play));
+        Assert.Equal(0, SaveState.FurthestChapterUnlocked());
+
+        deleteProgress.OpenConfirmationPopUpMenu();
+        Assert.True(popUp.activeSelf);
+        Assert.False(back.interactable);
+        deleteProgress.ConfirmDeleteProgress();
+        Assert.False(popUp.activeSelf);
+        Assert.True(back.interactable);
+        Assert.Equal(0, SaveState.FurthestChapterUnlocked());
+        Assert.Equal("menu_empezar", PlayButtonTests.Key(play));
+    }
 }
